The landing watch on a falling block goes wrong whenever the block is not a plain upright cube sitting centred on its pivot. The area checked underneath ignores the block's scale, the offset of its collider and the way it is turned, and a block lying on its side is checked sideways instead of towards the ground. The watch can then be skipped or end too early or too late, and the moving player is not refreshed at the right time. The check should match the block's real shape and placement as it falls, while upright, unscaled, centred blocks behave as today.

The ground check sweeps a thin box from the block towards the floor, once up front with `Physics.BoxCastAll` and then repeatedly with `Physics.BoxCast` until something is hit. The result decides whether a watch starts at all, and when it ends. So the box has to stand for the block's real underside; if it does not, both decisions rest on the wrong patch of world.

At present it represents the block in only one case. The half size comes from `BoxCollider.size`, which is a local value, so scale is lost. The origin is `transform.position`, so the collider's centre offset is lost. The orientation is always `Quaternion.identity`, while the direction is `-this.transform.up`, so the sweep follows the block's tilt but the box does not. For an upright, unscaled block with a centred collider these shortcuts cancel out, which explains why the code reads as if it were correct.

Yaw shows it most simply. Take a collider of size (2, 1, 1) turned 90 degrees about the vertical, with a player height of 0.6. The block covers 0.5 to each side in world x and 1 in world z. The present box has half size (0.9, 0.1, 0.45) and no rotation, so it sticks out 0.4 past each x side and misses more than half of each z arm. Ground next to the block, with its top a little below the block's centre, gives a positive hit and the coroutine leaves without watching. With the block's rotation passed in, the 0.9 runs along world z and x shrinks to 0.45, so that neighbour is no longer touched.

The collider offset matters in the same way. Suppose a unit cube has its pivot on the bottom face, so the collider centre is at local y 0.5. The maximum distance is 0.6 + 0.45 - 0.1 = 0.95, and with the 0.1 half-height the sweep reaches 1.05 below its start. Starting at the pivot, that is 1.05 below the bottom face, so a floor 0.8 below it already counts as contact. Starting at the collider's centre, the reach is 0.55 below the bottom face and the same floor is out of range until the block has dropped further.

Scale errs the other way. A unit collider at scale 2 has a bottom 1.0 below its centre, yet the sweep still reaches only 1.05, leaving 0.05 of clearance checked for a 0.6 player. With scale included, the vertical half size becomes 0.9, the distance 1.4 and the reach 1.5, or 0.5 below the bottom. I take absolute values of the scale, because a mirrored block should not produce negative extents.

The direction needs its own decision. Callers only start the watch on blocks that have a `Rigidbody`, so physics may probably turn them as they fall. Once a block is on its side, `-transform.up` is horizontal and the sweep looks at a wall. Gravity is what brings the block down, so I want world down. But then the local y axis is no longer necessarily the one to flatten, so I pick the local axis whose direction is closest to vertical and use that for both the distance and the thin side. For a (1, 2, 1) block rolled 90 degrees, the distance goes from 1.4 sideways to 0.95 downwards.

An alternative is to take the collider's world bounds and keep the identity rotation. That handles quarter turns and offsets in very little code, but for a block turned 45 degrees the bounds overhang the block's faces and would catch neighbours again. Keeping the oriented box avoids swapping one wrong footprint for another, at the price of a small axis search.

Because a block can move and turn between frames, measuring once before the loop is not enough. The present loop refreshes only the ray and reuses the half size and distance. I put the calculation in one private helper, `GetGroundCastBox`, and call it for the first check and again on every pass, so the two casts cannot drift apart. The player height is still worked out once, since it concerns the player rather than the block.

For an upright, unscaled, centred block everything matches the present numbers: half size 0.45 flattened to 0.1, distance 0.95, start at the block's position. On an exact tie between axes, the search keeps y, since it starts there and only moves on a strictly larger component. The 90% trim, the layer mask, and what each kind of hit leads to are untouched. If scenes contain scaled or offset blocks whose timing was tuned by eye, those will behave differently, and that still has to be checked in play.

Tests should pin the plain cube first, then one block for each of yaw, offset, scale and roll, asserting `IsCheckGround` right after `CheckGroundAndUpdateRayCast` with a floor placed just inside and just outside the expected reach. A further case should turn the block while the watch is running and confirm that the watch ends on the floor below rather than on a wall beside it.

@@ -2,7 +2,9 @@
  * Physics-driven map block that falls under gravity and can watch its own landing. InitData caches
  * the Rigidbody and turns gravity on, and it must run before WakeUp, which reads that cached body.
  * CheckGroundAndUpdateRayCast starts a coroutine that box-casts down from the block each frame
- * until it touches something. While the coroutine runs, IsCheckGround is true. When the block
+ * until it touches something. Every cast goes along world down and is built from the collider's
+ * current world centre, scale and rotation, because the block can turn while it falls.
+ * While the coroutine runs, IsCheckGround is true. When the block
  * lands on a Default-layer collider, the coroutine asks the active player captured at its start to
  * redo its ray cast if that player is still moving. OnDisable clears the flag, because
  * deactivation stops the coroutine before it can do so.
@@ -17,8 +19,8 @@
     public class Block : MapObject
     {
         /// <summary>
-        /// Half-height of the thin box used for every ground cast, and also the amount trimmed from
-        /// the cast distance.
+        /// Half-height of the thin box used for every ground cast, measured along the block axis
+        /// nearest to vertical, and also the amount trimmed from the cast distance.
         /// </summary>
         protected const float CHECK_GROUND_RAYCAST_SIZE_Y = .1f;
         public bool rideFlag;
@@ -77,6 +79,38 @@
             this.StartCoroutine(this.CheckGroundAndUpdateRayCastCoroutine(type));
         }
 
+        /// <summary>
+        /// Measures the ground cast from the collider as it is placed in the world right now. The
+        /// box is oriented by the block's rotation and is meant to be cast along world down.
+        /// </summary>
+        private void GetGroundCastBox(float playerHight, out Vector3 center, out Vector3 boxHalfSize, out float maxDistance)
+        {
+            BoxCollider boxCollider = this.GetComponent<BoxCollider>();
+            Vector3 scale = this.transform.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            center = this.transform.TransformPoint(boxCollider.center);
+
+            // The cast footprint is 90% of the block collider.
+            boxHalfSize = Vector3.Scale(boxCollider.size, scale) * 0.5f * 0.9f;
+
+            // A block lying on its side has its x or z axis vertical, so find the local axis that
+            // is nearest to world up. Ties keep the y axis.
+            Vector3 localUp = Quaternion.Inverse(this.transform.rotation) * Vector3.up;
+            int verticalAxis = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mathf.Abs(localUp[i]) > Mathf.Abs(localUp[verticalAxis]))
+                {
+                    verticalAxis = i;
+                }
+            }
+
+            // For an upright unit cube and a player height of 0.6, the half size is 0.45 and
+            // maxDistance is 0.6 + 0.45 - 0.1 = 0.95; the box is then flattened to a 0.1 half-height.
+            maxDistance = playerHight + boxHalfSize[verticalAxis] - CHECK_GROUND_RAYCAST_SIZE_Y;
+            boxHalfSize[verticalAxis] = CHECK_GROUND_RAYCAST_SIZE_Y;
+        }
+
         private IEnumerator CheckGroundAndUpdateRayCastCoroutine(Define.Battle.AttackSourceType type)
         {
             // check player didn't hit with other block while the block did not destroyed with player.(walk floor).
@@ -98,18 +132,15 @@
                 playerHight = 0.6f * bodySize;
             }
 
-            // The cast footprint is 90% of the block collider. For a unit cube and the 0.6 player
-            // above, the half size is 0.45 and maxDistance is 0.6 + 0.45 - 0.1 = 0.95; the box is
-            // then flattened to a 0.1 half-height.
-            Vector3 boxHalfSize = this.GetComponent<BoxCollider>().size * 0.5f * 0.9f;
-            float maxDistance = playerHight + boxHalfSize.y - CHECK_GROUND_RAYCAST_SIZE_Y;
-            boxHalfSize.y = CHECK_GROUND_RAYCAST_SIZE_Y;
-            Ray ray = new Ray(this.transform.position, -this.transform.up);
+            Vector3 center;
+            Vector3 boxHalfSize;
+            float maxDistance;
+            this.GetGroundCastBox(playerHight, out center, out boxHalfSize, out maxDistance);
 
             // Zero-distance hits are ignored because they overlap the block where the cast starts.
             // A positive hit on the Static layer, or on a collider tagged Ground, means the block
             // already rests on something, so no watch starts.
-            RaycastHit[] hits = Physics.BoxCastAll(ray.origin, boxHalfSize, ray.direction, Quaternion.identity, maxDistance, Define.Battle.LayerConst.staticDefaultLayerMask);
+            RaycastHit[] hits = Physics.BoxCastAll(center, boxHalfSize, Vector3.down, this.transform.rotation, maxDistance, Define.Battle.LayerConst.staticDefaultLayerMask);
 
             // the block hit with other block.(for example 2cube.)
             if (hits.Any(x => x.distance > 0f && (x.collider.gameObject.layer == LayerMask.NameToLayer(Define.Layers.Static.StringValue()) || x.collider.tag == Define.Tags.Ground.StringValue())))
@@ -120,12 +151,13 @@
             this.IsCheckGround = true;
             while (true)
             {
-                ray = new Ray(this.transform.position, -this.transform.up);
+                // The block may have moved or turned since the last frame, so measure it again.
+                this.GetGroundCastBox(playerHight, out center, out boxHalfSize, out maxDistance);
                 RaycastHit hit;
                 // Any hit ends the loop. Only a Default-layer hit falls through to the player
                 // update below; hits on other layers exit without it. Without a hit, the cast
                 // repeats at the end of each frame.
-                if (Physics.BoxCast(ray.origin, boxHalfSize, ray.direction, out hit, Quaternion.identity, maxDistance, Define.Battle.LayerConst.staticDefaultLayerMask))
+                if (Physics.BoxCast(center, boxHalfSize, Vector3.down, out hit, this.transform.rotation, maxDistance, Define.Battle.LayerConst.staticDefaultLayerMask))
                 {
                     if (hit.collider.gameObject.layer == LayerMask.NameToLayer(Define.Layers.Default.StringValue()))
                     {
